Opening the support menu twice with the same categories can show its groups in a different order. Each category yields an account group and a customer-service group. Which of the two comes first depends on which of two concurrent builders gets there sooner, because the sort cannot separate them. The menu should come out the same every time, with a category's account group ahead of its customer-service group. Please also rewrite the building code so that it reads in one pass and the choice of page for an account group is easy to follow. Pages, titles and the null result on failure should stay as they are.

GetGroupCollection builds the support menu with two tasks started through Task.Factory.StartNew. One turns categories into account groups, the other turns categories into customer-service groups, and both add to the same list, grouped, under a lock. After Task.WhenAll, the list is sorted by descending Identifier and returned as processed.

The lock keeps the list intact, but it says nothing about the order in which the two tasks add to it. The comment above the sort claims that sorting fixes the order whichever task added first. That is only true when no two groups share an Identifier. The header describes both tasks as working on the same cached category list, and both builders set Identifier to item.Id, so every category probably produces two groups with equal keys.

OrderByDescending is a stable sort, so elements with equal keys keep the order they had in the source. Here the source order is the order in which the tasks won the lock. The result therefore depends on thread scheduling exactly where the comment says it does not. This assumes that MessageCenterCollection takes its Identifier from the menu it wraps, which is very likely but worth a quick look.

Take two categories with Ids 10 and 20. Call their account groups A10 and A20, and their customer-service groups C10 and C20. If the first task finishes its additions first, grouped is A10, A20, C10, C20 and the sorted menu is A20, C20, A10, C10. If the second task wins, the same input gives C20, A20, C10, A10. Interleaved additions can even give A20, C20, C10, A10, where the pairs do not agree with each other.

With the two steps run one after the other, the additions are always A10, A20, C10, C20, and the menu is always A20, C20, A10, C10. I choose the account group first because that is the order in which the present code starts its tasks, so it is probably what users see most of the time already. The sort itself does not need to change, since a stable sort over a fixed source gives a fixed result.

I consider keeping the two tasks and letting each return its own list, to be concatenated before the sort. That would also settle the order. It would leave two concurrent first calls to GetTitleHeaders, though, and if its cache is filled on first use, as the header suggests, both can probably find it empty and fetch the same categories twice. Running the steps in sequence lets the second call find what the first one stored, and it removes the lock as well.

Another option is a secondary sort key such as Code or Title. I reject it because the customer-service group takes its Title from item.Label while the account group sometimes replaces its own title, so the tie-break would depend on label texts. It would also hide the intended rule, which is simply that account groups are added before customer-service groups.

The sequence costs little. Within one menu the work is a few loops over a short list, and the customer-service step probably has nothing to wait for once the categories are loaded. I do want to keep the loops away from the caller's thread, because this is a mobile app and the caller may well be the UI thread. So the two steps run inside a single Task.Run, which accepts the async lambda directly and needs no Unwrap. The steps never overlap, so plain Add calls on grouped are safe.

I write the two steps as local functions inside GetGroupCollection, named AddAccountGroups and AddCustomerServiceGroups. They need grouped and cancellationToken, both of which are already locals there, and the bodies of the existing lambdas fit without being moved. The method's public signature stays the same, so anything that resolves the handler through its interface, which is registered as a singleton in the app container, calls it as before.

The account group's PageRef is the other thing that makes this method hard to follow. It is a chain of nested conditionals that tests ALERT_REQUEST twice in its first part and then asks again whether the label is ACCOUNT_ISSUES. Worked through, it has three outcomes. ACCOUNT_ISSUES gives Constants.AccountType.ACCOUNT, the labels ALERT, ALERT_REQUEST, SECURE_MAIL and ACCOUNT_STATUS_VERIFICATION give ACCOUNT_ALERT_PAGE, and every other label gives UPDATE_REMAINING_BALANCE_PAGE. I put that in a small private method, AccountGroupPage, next to MessageSupportName.

There is one corner in that equivalence. For ALERT_REQUEST the present code checks whether the label contains the text of ACCOUNT_ISSUES, and would return ACCOUNT if it did. Judging by the names, the two constants are separate texts and the check is always false, but I should confirm that against the constants. For a label of SECURE_MAIL, both the present expression and the new method give ACCOUNT_ALERT_PAGE. For a label outside the five, both give UPDATE_REMAINING_BALANCE_PAGE.

The second-tier entry for a subtitle without questions has a similar knot. Its SecondTierPageName compares the label with ALERT_LOCKED and ALERT_LOW_BALANCE, yet all three branches yield ACCOUNT_ALERT_PAGE. The comparisons decide nothing, so a direct assignment gives the same page for every label and stops a reader from looking for a difference that does not exist.

Failure handling keeps its outcome. An exception in either step leaves the awaited Task.Run, reaches the same catch clauses, and leaves processed null. The difference is that a failure in the account step now means the customer-service step does not start, whereas today both tasks run to their end before WhenAll rethrows. As the menu is discarded in either case, the caller gets the same null. The comments that speak of two tasks, of the lock and of WhenAll have to be rewritten, including the one in the file header.

A test should supply two categories with different Ids, ideally listed in ascending order, and assert the exact sequence of groups: the higher Id first, and within each Id the account group before the one whose Code is CUSTOMER_SERVICE. Making the service's reply complete asynchronously is useful, because that is when the present tasks are most likely to race. A second test should pin PageRef for ACCOUNT_ISSUES, for each of the four alert labels and for an unrelated label. A third should make the account step throw and check that the result is null.

@@ -2,8 +2,9 @@
  * Wraps the message-center service for the app's inbox, case details, replies, attachments and
  * support menus. Most calls log a failure and return an empty object, an empty string, null or
  * false instead of throwing. The Func-returning members wrap those calls so that a caller can run
- * them later. GetGroupCollection builds the support menu: two parallel tasks turn the cached
- * category list from GetTitleHeaders into menu groups, which are then sorted. GetMessageCenterCase
+ * them later. GetGroupCollection builds the support menu: two steps, one after the other, turn the
+ * cached category list from GetTitleHeaders into account groups and then customer-service groups,
+ * which are then sorted. GetMessageCenterCase
  * stores the chosen case in a shared CurrentMessageCenter, which GetMessagesCenterCases and
  * ResponseToCase read afterwards, so it has to run before them.
  */
@@ -343,19 +344,18 @@
         }
 
         /// <summary>
-        /// Both tasks add to grouped under a lock, and the result is sorted only after both have
-        /// finished. On any failure, processed is still null when it is returned.
+        /// The account groups are added to grouped first and the customer-service groups second, so
+        /// that two groups of the same category always come out in that order after the sort. On any
+        /// failure, processed is still null when it is returned.
         /// </summary>
         public async Task<List<MessageCenterCollection>> GetGroupCollection()
         {
             var cancellationToken = CancellationToken.None;
             List<MessageCenterCollection> grouped = new List<MessageCenterCollection>();
             List<MessageCenterCollection>? processed = null;
-            // Each slot holds the unwrapped task of one menu builder, so Task.WhenAll waits for
-            // the whole asynchronous body of each lambda.
-            var tasks = new Task[2];
-
-            tasks[0] = Task.Factory.StartNew(async () =>
+
+            // Adds one account group for each category.
+            async Task AddAccountGroups()
             {
                 // Filters for appropriate titles from the bank's title in api
 
@@ -379,10 +379,7 @@
                                     Code = type.Code,
                                     Title = type.Label,
                                     ChildLinks = type.Questions,
-                                    SecondTierPageName = type.Label != MobileConstants.MessageCentre.MessageCentre.ALERT_LOCKED ?
-                                    type.Label != MobileConstants.MessageCentre.MessageCentre.ALERT_LOW_BALANCE ?
-                                     MobileConstants.MessageCentre.MessageCentre.ACCOUNT_ALERT_PAGE : MobileConstants.MessageCentre.MessageCentre.ACCOUNT_ALERT_PAGE
-                                    : MobileConstants.MessageCentre.MessageCentre.ACCOUNT_ALERT_PAGE
+                                    SecondTierPageName = MobileConstants.MessageCentre.MessageCentre.ACCOUNT_ALERT_PAGE
 
                                 }
                             );
@@ -439,44 +436,25 @@
                         }
                     }
 
-                    // The two builders run at the same time and share grouped, so each Add is made
-                    // under a lock on the list.
-                    lock (grouped)
-                    {
-                        grouped.Add(
-                            new MessageCenterCollection(new HamburgerMenuModel.HamburgerMenu
-                            {
-                                Identifier = item.Id,
-                                Title = item.Label.Contains(MobileConstants.MessageCentre.MessageCentre.ACCOUNT) ?
-                                MobileConstants.MessageCentre.MessageCentre.ACCOUNT_ALERT
-                                : item.Label,
-                                Code = item.Code,
-                                PageRef = (
-                                    item.Label != MobileConstants.MessageCentre.MessageCentre.ALERT
-                                    && item.Label != MobileConstants.MessageCentre.MessageCentre.ALERT_REQUEST
-                                    && item.Label != MobileConstants.MessageCentre.MessageCentre.SECURE_MAIL
-                                    && item.Label != MobileConstants.MessageCentre.MessageCentre.ALERT_REQUEST
-                                    && item.Label != MobileConstants.MessageCentre.MessageCentre.ACCOUNT_STATUS_VERIFICATION
-                                    && item.Label != MobileConstants.MessageCentre.MessageCentre.ACCOUNT_ISSUES)
-                                ? MobileConstants.MessageCentre.MessageCentre.UPDATE_REMAINING_BALANCE_PAGE
-                                : (
-                                item.Label == MobileConstants.MessageCentre.MessageCentre.ACCOUNT_ISSUES
-                                || item.Label == MobileConstants.MessageCentre.MessageCentre.ALERT_REQUEST
-                                ) ?
-                                (item.Label.Contains(MobileConstants.MessageCentre.MessageCentre.ACCOUNT_ISSUES))
-                                ? Constants.AccountType.ACCOUNT
-                                : MobileConstants.MessageCentre.MessageCentre.ACCOUNT_ALERT_PAGE
-                                : MobileConstants.MessageCentre.MessageCentre.ACCOUNT_ALERT_PAGE,
-                                SecondTierMenuLinks = secondTierMessageCenterList,
-                                SecondTierPageName = MessageSupportName(item.Label),
-                                SelectedItem = 0,
-                            })
-                        );
-                    }
-                }
-            }, cancellationToken).Unwrap();
-
-            tasks[1] = Task.Factory.StartNew(async () =>
+                    grouped.Add(
+                        new MessageCenterCollection(new HamburgerMenuModel.HamburgerMenu
+                        {
+                            Identifier = item.Id,
+                            Title = item.Label.Contains(MobileConstants.MessageCentre.MessageCentre.ACCOUNT) ?
+                            MobileConstants.MessageCentre.MessageCentre.ACCOUNT_ALERT
+                            : item.Label,
+                            Code = item.Code,
+                            PageRef = AccountGroupPage(item.Label),
+                            SecondTierMenuLinks = secondTierMessageCenterList,
+                            SecondTierPageName = MessageSupportName(item.Label),
+                            SelectedItem = 0,
+                        })
+                    );
+                }
+            }
+
+            // Adds one customer-service group for each category.
+            async Task AddCustomerServiceGroups()
             {
                 // Filters for appropriate titles from "Customer Service" Title in api
 
@@ -506,37 +484,36 @@
                         );
                     }
 
-                    lock (grouped)
-                    {
-                        grouped.Add(
-
-                            new MessageCenterCollection(new HamburgerMenuModel.HamburgerMenu
-                            {
-                                Identifier = item.Id,
-                                Code = MobileConstants.MessageCentre.MessageCentre.CUSTOMER_SERVICE,
-                                Title = item.Label,
-                                PageRef = item.Label == MobileConstants.MessageCentre.MessageCentre.ALERT ? MobileConstants.MessageCentre.MessageCentre.UPDATE_REMAINING_BALANCE_PAGE
-                                : MobileConstants.MessageCentre.MessageCentre.MESSAGE_CENTER_CHILD_PAGE,
-                                SecondTierMenuLinks = secondTierMessageCenterList,
-                                SecondTierPageName = string.IsNullOrEmpty(item.QuestionPrompt) ?
-                                MobileConstants.MessageCentre.MessageCentre.MESSAGE_CENTER_CHILD_PAGE :
-                                MobileConstants.MessageCentre.MessageCentre.CUSTOMER_SERVICE_PAGE,
-                                SelectedItem = 0,
-                            })
-                        );
-                    }
-                }
-
-
-            }, cancellationToken).Unwrap();
-
-            try
-            {
-                // If either task throws, WhenAll rethrows one of the exceptions, and the catch
-                // clauses below choose the log form by its type.
-                await Task.WhenAll(tasks);
-                // The sort by descending Identifier fixes the order of the groups, whichever task
-                // added its groups first.
+                    grouped.Add(
+                        new MessageCenterCollection(new HamburgerMenuModel.HamburgerMenu
+                        {
+                            Identifier = item.Id,
+                            Code = MobileConstants.MessageCentre.MessageCentre.CUSTOMER_SERVICE,
+                            Title = item.Label,
+                            PageRef = item.Label == MobileConstants.MessageCentre.MessageCentre.ALERT ? MobileConstants.MessageCentre.MessageCentre.UPDATE_REMAINING_BALANCE_PAGE
+                            : MobileConstants.MessageCentre.MessageCentre.MESSAGE_CENTER_CHILD_PAGE,
+                            SecondTierMenuLinks = secondTierMessageCenterList,
+                            SecondTierPageName = string.IsNullOrEmpty(item.QuestionPrompt) ?
+                            MobileConstants.MessageCentre.MessageCentre.MESSAGE_CENTER_CHILD_PAGE :
+                            MobileConstants.MessageCentre.MessageCentre.CUSTOMER_SERVICE_PAGE,
+                            SelectedItem = 0,
+                        })
+                    );
+                }
+            }
+
+            try
+            {
+                // The steps run off the caller's thread and never overlap, so grouped needs no
+                // lock. If a step throws, the catch clauses below choose the log form by the
+                // exception's type.
+                await Task.Run(async () =>
+                {
+                    await AddAccountGroups();
+                    await AddCustomerServiceGroups();
+                }, cancellationToken);
+                // The sort is stable, so groups with the same Identifier keep the order in which
+                // the two steps added them.
                 processed = grouped.OrderByDescending(g => g.Identifier).ToList();
             }
             catch (WebException webEx)
@@ -564,6 +541,23 @@
         /// The page a group's topics open.
         /// </summary>
         private static string MessageSupportName(string label) => MobileConstants.MessageCentre.MessageCentre.MESSAGE_CENTER_CHILD_PAGE;
+
+        /// <summary>
+        /// The page an account group itself opens, chosen by the category's label.
+        /// </summary>
+        private static string AccountGroupPage(string label)
+        {
+            if (label == MobileConstants.MessageCentre.MessageCentre.ACCOUNT_ISSUES)
+                return Constants.AccountType.ACCOUNT;
+
+            if (label == MobileConstants.MessageCentre.MessageCentre.ALERT
+                || label == MobileConstants.MessageCentre.MessageCentre.ALERT_REQUEST
+                || label == MobileConstants.MessageCentre.MessageCentre.SECURE_MAIL
+                || label == MobileConstants.MessageCentre.MessageCentre.ACCOUNT_STATUS_VERIFICATION)
+                return MobileConstants.MessageCentre.MessageCentre.ACCOUNT_ALERT_PAGE;
+
+            return MobileConstants.MessageCentre.MessageCentre.UPDATE_REMAINING_BALANCE_PAGE;
+        }
 
         /// <summary>
         /// Each Func below captures its arguments and makes a new call every time it is invoked.
